The native library lookup only searches a fixed set of places: the directory passed with the call, one configured directory, the application base directory and the assembly's folder. A host that keeps its native files elsewhere has to pass that directory on every lookup, for every library. Let code in the assembly register extra directories once per process, searched after the caller's own directory and before the built-in ones, in registration order. Registering the same directory twice should report that nothing was added, and a null or empty one should be refused. With nothing registered, lookups must behave as today.

The lookup in iliamh walks a fixed sequence and returns at the first hit: the caller's directory, then pymowl.mbaggw, then the AppDomain base directory, then the folder of the executing assembly. Only the first of these is open to the code making the call. The directory is an argument, so it has to be threaded through each call that might trigger a load. A host with one native folder outside the usual places has nowhere to say so once.

This matters because more than one library goes through the same method. Callers ask for pympae.lsddco and for pympaj.qqitkg, each time with their own libraryPath, and some of them test the boolean that comes back while others ignore it. If one of those paths is null or wrong, the lookup falls straight through to the built-in roots, even though another call may already have named the right folder. A directory list held by pymozr itself serves all of them without touching any signature.

I considered letting pymowl.mbaggw carry several directories in one separated string. That changes the meaning of a value owned elsewhere, and the inequality test just before its probe compares it as a single path. I also considered a second optional parameter on iliamh, but that leaves the same burden on every call site. A process-wide list, filled by a new internal method AddSearchDirectory, is the smallest thing that removes the repetition.

Position in the sequence is the main decision. The directory given with a call is the most specific instruction, so it stays first. A registered directory is also an explicit request from the host, so it should win over the base directory and the assembly folder. I place it before pymowl.mbaggw as well, because a directory someone registers in code is a deliberate act and should not be overridden by a stale file in the configured folder. Among themselves, registered directories are tried in the order they were added.

Take a lookup for "native.dll" with a null directory, where the file exists only in /opt/app/native. Today the null directory fails at once, the three built-in roots follow, and /opt/app/native is never looked at, so there is no hit. With that directory registered, the null directory still fails first, and then /opt/app/native goes through the same iliami probe as every other root. It therefore gets the architecture-named subfolder first and the folder itself second. If the file opens from there, the lookup returns success before pymowl.mbaggw is considered.

Relative paths need care. The probe makes a path absolute each time it runs, so a stored relative entry would silently move whenever the working directory changed. I resolve it at registration instead. With a working directory of /srv/app, registering "libs" stores /srv/app/libs and returns true. Registering "/srv/app/libs" afterwards resolves to the same text, returns false and leaves the list as it was, so the original position is kept.

Duplicate detection should follow the platform. On Windows C:\Libs and c:\libs name the same folder, so the comparison ignores case there and is exact elsewhere, using the IsWindowsPlatform property of the same class. I do not try to normalise trailing separators: /srv/app/libs and /srv/app/libs/ count as two entries. The only cost is a repeated probe when the file is missing, and trimming would need special handling for a root such as C:\.

A directory that does not exist yet should be accepted. The probe already treats a missing directory as an immediate failure, so such an entry is harmless, and a host may well unpack its native files after registering the folder. Null or empty is different: it can only be a mistake, so it throws ArgumentNullException naming the parameter. A malformed path throws whatever Path.GetFullPath throws, before the list is touched.

Registration can race with a lookup on another thread, so access to the list is locked. I do not want to hold that lock while probing, because a probe touches the file system and can load native code. The lookup therefore copies the list to an array under the lock and iterates over the copy. A directory added mid-lookup is seen by the next one. I lock the list itself and leave loadLock alone, since that one probably guards the loading step and should not gain a second purpose.

The existing code avoids probing pymowl.mbaggw twice when it is the same string as the caller's directory, and I apply the same plain string test to each registered entry. It is equally modest: a caller passing "libs" while /srv/app/libs is registered gets a second probe of the same place, which wastes a little work but cannot change the outcome. With nothing registered, the copy is empty, the loop does nothing, and the sequence is exactly the present one.

Timing is the limit to document. Registering a directory affects later lookups only and does nothing for a library that is already loaded, so the summary on the method says so. I leave out a way to unregister: it could not undo a load, and nothing here needs it. The method is internal like iliamh, so offering it to users outside the assembly would be a separate decision. The comments that count the roots and the fields set by the static constructor also have to change, or they become false.

A test should pin the order and the return values. With a native file placed in a fresh temporary folder, a lookup with a null directory should fail before registration and succeed after it. A second registration should return false, and null should throw. Because the list lives as long as the process, each test should use its own folder and file name so that entries cannot leak between cases. Whether the test project can reach internal members still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Locates and queries a native library before it is used. pymozr probes candidate directories for
  * a file, trying an architecture-named subfolder of each directory before the directory itself.
+ * Directories registered through AddSearchDirectory are probed along with the built-in ones.
  * The architecture is worked out once per process, from the process bitness on Windows or from an
  * environment variable elsewhere. pymozs builds on that probe: toyedo is a check that does not
  * throw, and toyedp does the real initialization, reading values through pymozw.rtuxik and caching
@@ -31,6 +32,11 @@
         /// </summary>
         private static readonly Lazy<Dictionary<string, IntPtr>> loadedLibraries;
         private static readonly Lazy<string> processArchitecture;
+        /// <summary>
+        /// Absolute paths added by AddSearchDirectory, in probing order. The list is also its own
+        /// lock, so it is only read or changed inside lock (searchDirectories).
+        /// </summary>
+        private static readonly List<string> searchDirectories;
         private static Exception loadError;
         /// <summary>
         /// Exposes loadError read-only outside this type, because the setter is private to pymozr
@@ -121,9 +127,10 @@
             return arch;
         }
         /// <summary>
-        /// Searches up to four roots in a fixed order and returns at the first hit: the caller's
-        /// directory, pymowl.mbaggw, the AppDomain base directory, and the executing assembly's
-        /// folder. A null or empty fileName throws before any probing.
+        /// Searches the roots in a fixed order and returns at the first hit: the caller's
+        /// directory, the registered search directories in the order they were added,
+        /// pymowl.mbaggw, the AppDomain base directory, and the executing assembly's folder. A
+        /// null or empty fileName throws before any probing.
         /// </summary>
         internal static bool iliamh(string fileName, string directory)
         {
@@ -133,6 +140,11 @@
             }
 
             if (iliami(fileName, directory))
+            {
+                return pymsha.mckicj(0) != 0;
+            }
+
+            if (ProbeSearchDirectories(fileName, directory))
             {
                 return pymsha.mckicj(0) != 0;
             }
@@ -156,6 +168,57 @@
         }
 
         /// <summary>
+        /// Registers a directory that every later lookup searches, whichever library it is for. A
+        /// relative path is resolved against the working directory at the time of this call, and
+        /// the directory need not exist yet. Returns false when it is already registered, which
+        /// keeps its original position. Has no effect on a library that is already loaded.
+        /// </summary>
+        internal static bool AddSearchDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentNullException("directory");
+            }
+
+            var fullPath = System.IO.Path.GetFullPath(directory);
+            // Windows paths that differ only in case name the same folder.
+            var comparison = IsWindowsPlatform ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            lock (searchDirectories)
+            {
+                if (searchDirectories.Exists(existing => string.Equals(existing, fullPath, comparison)))
+                {
+                    return false;
+                }
+
+                searchDirectories.Add(fullPath);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tries each registered directory in turn, skipping one that is the same string as the
+        /// caller's directory because that has been probed already.
+        /// </summary>
+        private static bool ProbeSearchDirectories(string fileName, string directory)
+        {
+            // Works on a copy, so the lock is not held while a library is being loaded.
+            string[] candidates;
+            lock (searchDirectories)
+            {
+                candidates = searchDirectories.ToArray();
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if ((candidate != directory) && iliami(fileName, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A missing or null directory fails at once without touching the file system further.
         /// Otherwise the path is made absolute, so relative inputs resolve against the current
         /// working directory.
@@ -184,12 +247,13 @@
         }
 
         /// <summary>
-        /// Sets up all three shared fields before any static member runs. Both Lazy instances use
+        /// Sets up all four readonly fields before any static member runs. Both Lazy instances use
         /// the same thread-safety mode, taken from pymsha.mckicj(0).
         /// </summary>
         static pymozr()
         {
             loadLock = new object();
+            searchDirectories = new List<string>();
             loadedLibraries = new Lazy<Dictionary<string, IntPtr>>((LazyThreadSafetyMode)pymsha.mckicj(0));
             processArchitecture = new Lazy<string>(GetProcessArchitecture, (LazyThreadSafetyMode)pymsha.mckicj(0));
         }
